The sample inventory used by the decoder tests can only ever hold one item, so nothing checks that an inventory listing several items is decoded properly. Let test inventories carry any number of items, and cover that each item keeps its own amount.

Replies.Inventory takes one item id and one amount and always writes an item count of 1. The layout itself has room for a list, since the count stands in front of the entries, but no reply built with this helper can have a second entry. A decoder that ignores the count and reads a single pair would satisfy every inventory built this way, and so would one that mixes up the amounts of two items.

I want the helper to accept a flat run of ids and amounts and to derive the count from it. Inventory (1, 250) writes the longs 12 and 1000, then 1, 1, 250, and it keeps writing exactly that, because two values make one pair. Inventory (7, 30, 1, 250) does not compile today; with the wider parameter list it writes 12 and 1000, then 2, 7, 30, 1, 250. A second helper for longer inventories would repeat the state's class name, type and leading longs, so widening this one is the smaller step, and calls that pass an id and an amount still compile as they stand.

An odd number of values would write a trailing id that the count does not cover. That is a mistake in a test rather than a case worth supporting, so I leave it unguarded and say in the summary that the values come in pairs. The summary also has to stop describing a single id and amount.

The new test should list item 7 before item 1, with different amounts, so that neither list order nor a shared value can hide a mix-up: 30 for item 7 and 250 for item 1. I also put a mod state behind the inventory and check its option, which pins down that the next state is still read after a longer item list. The decoder probably loops over the count already, in which case the test passes without any change elsewhere; that still has to be checked by running it.

@@ -85,13 +85,16 @@
 	}
 
 	/// <summary>
-	/// Same shape as Mod, with item id and amount in place of option name and value.
-	/// </summary>
-	public static Content Inventory (int item, int amount)
+	/// Same shape as Mod, with pairs of item id and amount in place of option name and value. The
+	/// count in front is the number of pairs.
+	/// </summary>
+	public static Content Inventory (params int[] itemsAndAmounts)
 	{
 		return w => State (w, "ultshared.UltInventory", GameStateType.STATE_TYPE_INVENTORY, b => {
 			b.WriteLong (12); b.WriteLong (1000);
-			b.WriteInt (1); b.WriteInt (item); b.WriteInt (amount);
+			b.WriteInt (itemsAndAmounts.Length / 2);
+			foreach (int value in itemsAndAmounts)
+				b.WriteInt (value);
 		});
 	}
 
@@ -284,6 +287,18 @@
 	}
 
 	[Fact]
+	public void EveryItemOfAnInventoryKeepsItsOwnAmount ()
+	{
+		// Item 7 comes before item 1, and the mod state behind them shows that reading goes on
+		// after the last item.
+		Dictionary<GameStateType, PersistantState> states = Replies.Decode (Replies.States (Replies.Inventory (7, 30, 1, 250), Replies.Mod ("a", 1)));
+		Inventory inventory = (Inventory)states [GameStateType.STATE_TYPE_INVENTORY];
+		Assert.Equal (30, inventory.GetAmountOfItem (7));
+		Assert.Equal (250, inventory.GetAmountOfItem (1));
+		Assert.Equal (1, ((ModState)states [GameStateType.STATE_TYPE_MOD])._options ["a"]);
+	}
+
+	[Fact]
 	public void UnknownStateClassIsSkippedByItsLength ()
 	{
 		// The state with type 99 has no known class and is skipped by its length prefix, so the
